When a wait in the client tests runs out, the failure names only the scene and the page. It does not say which condition never held, how long it was given, or what the client complained about meanwhile. An answer of an unexpected type looks the same as no answer at all. A failed wait should report the awaited condition, the time allowed and the client's recent warnings and errors, kept short when they repeat. For requests it should also say what arrived instead. Existing test calls must keep compiling and passing as they do now.

Everything the fixture does ends in a wait, so the text of a failed wait is the main thing anyone has to work from when a client test breaks. Today `Until` asserts on `Wait(seconds, done)` with a message made of `Application.loadedLevelName` and `CurrentPage`, and nothing else. If a test waits on `() => done` for 30 seconds while the client sits in scene 4Main on page Main, the message is "timed out in scene 4Main, page Main". Any other condition that fails in that place gives exactly the same text.

The login has the same problem. It makes three waits in a row, for the login scene, for the move to 4Main and for the Main page. The first two can both fail while the client is still in 2Login, with only the stack trace to tell them apart. The condition itself is known at each call; it just never reaches the message.

`Answer` hides more. Its callback does `answer = evt.data as T`, so data of another type becomes null, and null is also what `answer` holds before anything has come back. If a caller expects `ChangePVPPartyRes` and the server replies with something else, the wait runs its full 30 seconds and then reports the scene and page. A reply that was delivered and handled therefore reads as silence, which sends whoever investigates to the wrong side of the connection.

The third gap is the client's own log. The handler set at first start writes warnings and errors to the console, where they mix with those of every other test in the process. The lines that explain a timeout are probably there, but nothing ties them to the wait that failed. I want the handler to keep those lines as well as print them. The console output and the `CLIENT_LOG` rule stay as they are, and plain `Log` messages are never kept, so that setting affects only the console.

For the condition I use `CallerArgumentExpression` on a trailing optional parameter of `Until`. The many tests that call `ClientFixture.Until` with a condition and a number of seconds then get their own source text in the message without being touched. Making them pass a description would mean changing every one of them for something the compiler already has. The fixture uses `Directory.CreateTempSubdirectory`, which needs a recent .NET, so the compiler very probably supports the attribute; an unusual language version setting in the project is still worth checking. With the new code the example above reads "timed out in scene 4Main, page Main after 30 s, waiting for () => done", so the old wording remains as the beginning. In the login I pass plain phrases, because the source of the clicking lambda describes how it tries, not what it hopes for.

Which log lines belong to a wait needs some care. Starting the record when `Until` starts would miss an error logged while a test sends its request just before waiting. So the list holds everything since the previous `Until` or `Answer` ended, and each one empties it on the way out, whether the condition held or not. A long run does not build up old lines that way, and a failure in one wait is not repeated by the next. The price is that a line logged late in one test can show up in the first failed wait of the next; since the tests of a class share one player, I accept that, and the wording says "since the wait before" so nobody reads more into it.

A warning repeated on every frame would drown the report: at 30 frames per second a 30 second wait could gather about 900 copies. I group equal lines and give a count, so that case becomes one line ending in "(900 times)". Messages with changing text do not group, so the report keeps only the last 20 distinct lines and says how many earlier ones it leaves out. With 25 distinct lines it says 5 are left out. I take a lock around the list because a log call may come from a thread other than the one running frames, and the lock costs nothing noticeable.

For `Answer` I considered failing as soon as a reply of the wrong type arrives, which would save the rest of the 30 seconds. Today, though, a wrong reply followed by the right one still succeeds, and I would rather not take that away from a caller without knowing that the callback only ever fires once. So the wait keeps its length and its success condition, and the report carries the type name of the last unsuitable reply, or "an event without data" when `evt.data` is null. If the callback never ran, it says that nothing came.

The report is built only on failure, through a function that supplies the description, because `Answer` does not know what to say until the wait is over. A condition that holds goes through `Assert.True` as before, and `Wait` keeps its signature and its result, so tests that only let frames pass see no difference.

A test of this should run `Until` with a condition that never holds and a fraction of a second, catch the assertion and check that the condition's text and the scene are both in the message. A second should send a real request through `Answer` while asking for the wrong response class and check that the received type is named. It is also worth pinning that a repeated warning takes a single counted line, and that a warning reported by one failed wait is absent from the next.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -17,7 +20,12 @@
 /// </summary>
 public class ClientFixture
 {
+    /// <summary>The most client log lines a failed wait reports.</summary>
+    const int ReportedLines = 20;
+
     static bool started;
+    // The client's warnings and errors since the last Until or Answer ended; a failed one reports them.
+    static readonly List<string> logged = new List<string>();
     // The server the client talks to; it stays up after its class, until the next class has moved the client away.
     static Microsoft.AspNetCore.Builder.WebApplication web;
     public GameServer.Server Server { get; private set; }
@@ -41,7 +49,12 @@
         {
             started = true;
             string data = Directory.CreateTempSubdirectory("client").FullName;
-            EngineHost.LogHandler = (type, message) => { if (type != LogType.Log || Environment.GetEnvironmentVariable("CLIENT_LOG") != null) Console.WriteLine(type + ": " + message); };
+            EngineHost.LogHandler = (type, message) =>
+            {
+                string line = type + ": " + message;
+                if (type != LogType.Log) lock (logged) logged.Add(line);
+                if (type != LogType.Log || Environment.GetEnvironmentVariable("CLIENT_LOG") != null) Console.WriteLine(line);
+            };
             EngineHost.Reset();
             EngineHost.SetFolders(data, Path.Combine(data, "StreamingAssets"), Path.Combine(data, "cache"), Path.Combine(data, "data"));
             Scenes.Register(Path.Combine(GameServer.Server.RepoRoot, "Assembly-CSharp", "Data"), new Uri(Server.BaseUrl));
@@ -57,18 +70,47 @@
         }
         if (toLobby)
         {
-            Until(() => Application.loadedLevelName == "2Login" && Program.Find("Login") != null, 30);
+            Until(() => Application.loadedLevelName == "2Login" && Program.Find("Login") != null, 30, "the login scene with its Login button");
             // The first run passes the terms placeholder with a second touch.
-            Until(() => { Program.Click("Login"); return Wait(3, () => Application.loadedLevelName == "4Main"); }, 60);
-            Until(() => Singleton<UIManager>.Instance.CurrentPage == UIName.Main, 30);
+            Until(() => { Program.Click("Login"); return Wait(3, () => Application.loadedLevelName == "4Main"); }, 60, "the lobby scene after touching Login");
+            Until(() => Singleton<UIManager>.Instance.CurrentPage == UIName.Main, 30, "the main page of the lobby");
         }
         if (old != null) old.StopAsync().Wait();
     }
 
-    /// <summary>Runs frames (engine time keeps pace with real time, so requests get their answers) until done() holds.</summary>
-    public static void Until(Func<bool> done, float seconds)
+    /// <summary>
+    /// Runs frames (engine time keeps pace with real time, so requests get their answers) until done() holds.
+    /// A failure names what was awaited (default: the source text of done) and the client's latest warnings and errors.
+    /// </summary>
+    public static void Until(Func<bool> done, float seconds, [CallerArgumentExpression("done")] string awaited = null)
     {
-        Assert.True(Wait(seconds, done), "timed out in scene " + Application.loadedLevelName + ", page " + Singleton<UIManager>.Instance.CurrentPage);
+        Require(done, seconds, () => awaited);
+    }
+
+    static void Require(Func<bool> done, float seconds, Func<string> awaited)
+    {
+        bool held = Wait(seconds, done);
+        string[] lines;
+        lock (logged)
+        {
+            lines = logged.ToArray();
+            logged.Clear();
+        }
+        Assert.True(held, held ? null : Report(awaited(), seconds, lines));
+    }
+
+    static string Report(string awaited, float seconds, string[] lines)
+    {
+        string report = "timed out in scene " + Application.loadedLevelName + ", page " + Singleton<UIManager>.Instance.CurrentPage
+            + " after " + seconds + " s, waiting for " + awaited + Environment.NewLine;
+        // A message logged every frame takes one line.
+        string[] distinct = lines.GroupBy(line => line)
+            .Select(same => same.Count() == 1 ? same.Key : same.Key + " (" + same.Count() + " times)").ToArray();
+        if (distinct.Length == 0) return report + "no client warnings or errors since the wait before";
+        report += "client warnings and errors since the wait before:";
+        int left = distinct.Length - ReportedLines;
+        if (left > 0) report += Environment.NewLine + "(" + left + " earlier left out)";
+        return report + Environment.NewLine + string.Join(Environment.NewLine, distinct.Skip(Math.Max(0, left)));
     }
 
     public static bool Wait(float seconds, Func<bool> done = null)
@@ -88,8 +130,13 @@
     public static T Answer<T>(Action<Action<ServerServiceEvent>> send) where T : class
     {
         T answer = null;
-        send(evt => answer = evt.data as T);
-        Until(() => answer != null, 30);
+        string other = "nothing";
+        send(evt =>
+        {
+            answer = evt.data as T;
+            if (answer == null) other = evt.data == null ? "an event without data" : evt.data.GetType().Name;
+        });
+        Require(() => answer != null, 30, () => "an answer of type " + typeof(T).Name + ", got " + other);
         return answer;
     }
 
